The form test sets grid inputs by scanning every row and comparing names in chains of `if`. The pattern appears twice. If a row name is misspelled or missing, nothing is set and nothing fails. That matters here because `nc` 2 and `da` 1000 equal the baseline values. Each input should be set in one readable line, and an unknown or duplicated row name should fail the test.

In `Form1SimulaYMuestraLosResultados` the grid values are set through two `foreach (DataGridViewRow fila in datos.Rows)` loops. Each loop reads `fila.Cells[0].Value` into `dato` and tests it with a chain of `if (dato == "...") fila.Cells[2].Value = "..."`. Every new input costs another `if` in a loop. The intent, "set row X to value Y", is spread over a scan and a comparison.

The larger weakness is that the loop never confirms that it found anything. Suppose no row had `Dato` equal to "nc" or "da". Nothing would be set, and the run would use whatever the grid already holds. Per the comment in the test, the grid starts from the constructor's baseline of `nc` 2 and `da` 1000. Those are exactly the values the loop writes, so a missing or renamed row would pass unnoticed. Only `nit` is checked afterwards, through `Assert.Equal(5, EvacT2.nit)`. A duplicated name would also be set twice without complaint.

I want a small local function inside the `using` block, `Poner(dato, valor)`. It finds the row with `datos.Rows.Cast<DataGridViewRow>().Single(...)` and writes `Cells[2].Value`. Each input then becomes one line: `Poner("nit", "5")`, `Poner("selecveh", "False")`, and so on. `Single` throws when zero rows or more than one row match, so a wrong name fails the test where it is set. The current code just drops it. `First` or `FirstOrDefault` would be shorter. They would keep the duplicate case silent, and `FirstOrDefault` would turn the missing case into a `NullReferenceException` from the `.Cells` access instead of a clear failure. A private helper method would also work, but it would need the grid passed in. A local function can capture `datos` and sits next to its only caller. `System.Linq` is already imported, and the file already relies on `OfType` and `Single`.

The new-row placeholder at the end of a `DataGridView`, if the grid shows one, has a null `Cells[0].Value`. The `(string)` cast gives null and the comparison is false, which is what the current loop does too. Lookup stays by the `Dato` column rather than by index, so the comment explaining that still holds. I keep it and extend it to mention that `Single` guards the name. Everything after the inputs stays as it is: the two `PerformClick` calls, the output patterns, and the `nit` check.

Take the first block with a grid whose rows are named as expected. The present code sets `nit` "5", `nc` "2" and `da` "1000", and the new code sets the same three cells. The `266 (ligeros 213, ...)` assertion and `EvacT2.nit == 5` behave identically. Now take a grid whose "da" row were renamed. The present code leaves `da` at the grid's starting value, which equals the value the test meant to write, and it passes. The new code throws `InvalidOperationException` from `Single` at `Poner("da", "1000")`. The same applies to "selecveh" and "nva" in the second block.

@@ -138,15 +138,14 @@
                 DataGridView datos = (DataGridView)form.Controls.Find("dataGridView1", true)[0];
                 Button simular = form.Controls.OfType<Button>().Single(b => b.Text == "Simular");
                 Control textBox1 = form.Controls.Find("textBox1", true)[0];
-                foreach (DataGridViewRow fila in datos.Rows)
-                {
-                    string dato = (string)fila.Cells[0].Value;
-                    // Rows are found by the `Dato` column, not by index, so the test does not
-                    // depend on the table order.
-                    if (dato == "nit") fila.Cells[2].Value = "5";
-                    if (dato == "nc") fila.Cells[2].Value = "2";
-                    if (dato == "da") fila.Cells[2].Value = "1000";
-                }
+                // Rows are found by the `Dato` column, not by index, so the test does not depend
+                // on the table order. `Single` also fails the test when a name is missing or
+                // repeated, instead of silently leaving the grid unchanged.
+                void Poner(string dato, string valor) =>
+                    datos.Rows.Cast<DataGridViewRow>().Single(f => (string)f.Cells[0].Value == dato).Cells[2].Value = valor;
+                Poner("nit", "5");
+                Poner("nc", "2");
+                Poner("da", "1000");
                 simular.PerformClick();
 
                 string resultados = textBox1.Text;
@@ -159,12 +158,8 @@
                 Assert.Equal(5, EvacT2.nit);
 
                 // Selección de personas: el número de personas es el dado.
-                foreach (DataGridViewRow fila in datos.Rows)
-                {
-                    string dato = (string)fila.Cells[0].Value;
-                    if (dato == "selecveh") fila.Cells[2].Value = "False";
-                    if (dato == "nva") fila.Cells[2].Value = "7";
-                }
+                Poner("selecveh", "False");
+                Poner("nva", "7");
                 simular.PerformClick();
                 // With 7 people in every run, the mean is 7.00 and the deviation is 0.00. The
                 // pattern accepts either decimal separator.
